The AI ranges keep scaling with level without limit. With positive P and F, every extra level makes the divisor larger, so at high levels intervals shrink towards zero and NPCs become unreasonably sharp. Designers need an optional setting for the level beyond which AI tuning stops changing, without reshaping the curve for lower levels. Unless it is set, all ranges must stay as they are today.

The per-level divisor comes from GetLevelValue, which returns Mathf.Pow(level + f, p) for whatever level it receives. Nothing bounds the level, so with positive p and f the divisor grows for as long as levels do. The only tuning available is p and f themselves, and both act on the whole curve: lowering p to calm level 30 also changes level 3. What is missing is a way to say that the curve is right up to some level and should be flat after it.

I put the limit on the level and not on the divisor. A maximum divisor would have to be worked out again each time p or f is retuned, and it would do nothing useful with a negative p, where the divisor shrinks as the level rises. A level is also the number a designer actually has in mind. Limiting the level in the shared divisor covers every range that goes through GetLevelValue, so none of the methods that call it needs its own check. CharacterAI reads its setting from GameMainSetting.Instance.AI and should need no change.

With the default p and f of 1, level 9 gives a divisor of 10 today, so a base of 2 seconds becomes 0.2 seconds, and level 19 gives 20 and 0.1 seconds. With MaxLevel at 4, both levels count as 4, the divisor is 5 and the result is 0.4 seconds. Level 3 still divides by 4 either way. With p at -1, level 9 gives 0.1 today and 0.2 under the same limit, so the curve goes flat in that direction too.

MaxLevel defaults to 0, and zero or less means no limit. Unity should keep the initializer for an existing asset that lacks the field, so saved settings probably load with no limit and the same ranges; that is worth checking once in the editor. The cost of this convention is that a limit of exactly level 0 cannot be expressed. I accept that, because setting p to 0 already makes the divisor 1 at every level. Levels below the limit pass through untouched, including zero or negative ones, so this does not alter how the formula treats them. I make the field public so that a test can set it directly on a new AISetting, and give it the same display group as p and f because it belongs to the same formula.

A test should pin three things through one of the public range methods: with the default, a high level still yields the range divided by level + 1; with a limit of 4, levels 4, 5 and 9 yield equal ranges; and level 3 yields the same range with or without that limit. The opening comment says a higher level gives a larger divisor, and the summary on GetLevelValue gives the formula for the raw level, so both need to mention the limit.

@@ -3,6 +3,7 @@
  * It is loaded from Resources under the class name and cached in a static field on first access to
  * Instance. The AI section turns each base range into a per-level range by dividing it by
  * Pow(level + F, P), so a higher level gives a larger divisor when P and level + F are positive.
+ * When the AI section's MaxLevel is above 0, levels beyond it count as MaxLevel in that formula.
  * The attributes at the end carry a label string, a display group number, or a format string for a
  * per-level range; the percent variant's Calculate multiplies the range by 100.
  */
@@ -183,6 +184,12 @@
             float f = 1.0f;
 
             /// <summary>
+            /// AI の計算に使うレベルの上限 (0以下なら上限なし)
+            /// </summary>
+            [GameMainSettingComment("AIの計算に使うレベルの上限 (0以下なら上限なし)"), EditorDisplayGroup(-1)]
+            public int MaxLevel = 0;
+
+            /// <summary>
             /// 危険状態判定処理を行うベース値
             /// </summary>
             [EditorDisplayGroup(0)]
@@ -278,12 +285,27 @@
             public FloatRange DashToEnemyDistanceRange = new FloatRange(3.0f, 8.0f);
 
             /// <summary>
-            /// Divisor for all per-level ranges: (level + F) raised to P. With the defaults it is
-            /// level + 1, so level 0 divides by 1.
+            /// Divisor for all per-level ranges: (level + F) raised to P, with the level limited
+            /// by MaxLevel first. With the defaults there is no limit and it is level + 1, so
+            /// level 0 divides by 1.
             /// </summary>
             float GetLevelValue(int level)
             {
-                return Mathf.Pow(level + f, p);
+                return Mathf.Pow(LimitLevel(level) + f, p);
+            }
+
+            /// <summary>
+            /// Returns MaxLevel for any level above it, and the level itself otherwise. The limit
+            /// applies to the level and not to the divisor, so it holds for any P and F.
+            /// </summary>
+            int LimitLevel(int level)
+            {
+                // Zero or less means that no limit is set.
+                if (MaxLevel > 0 && level > MaxLevel)
+                {
+                    return MaxLevel;
+                }
+                return level;
             }
         }
     }
